ObjectList already offers Peek for the last element, but the rest of the stack and queue vocabulary is missing. To take the top element off, a caller has to Peek and then remove index Count - 1 by hand. There is no way to look deeper than the top, to take several elements at once, or to work with the front of the list. An empty Peek also throws a bare exception with no message. The list should support full stack and queue use at both ends. Misuse should raise an error that names the operation and stays catchable as a plain Exception.

ObjectList is a thin layer over ArrayList with convenience accessors, and Peek is the only part that treats the list as a stack: it returns this[Count - 1]. When Count is 0 it runs `throw new System.Exception()`. Nothing removes the top element. A caller that builds a nested structure, which is probably what the JSON buffer does with its list, has to pair Peek with a RemoveAt on the last index every time. That spreads the "Count - 1" arithmetic across callers, and an off-by-one in any of them goes unchecked.

The bare exception is the second weakness. A failed Peek on an empty list gives a System.Exception with the default message, so a stack trace says nothing about which operation failed or why. I want one rule for every operation that needs elements. Check the count up front, and if it is short, throw an InvalidOperationException whose message names the operation, the count it needed and the count it found. InvalidOperationException derives from Exception, so a caller that catches Exception around Peek today still catches it. Only the type gets more specific and the message more useful.

I put that rule in one private helper, RequireCount, that takes the needed count and an operation name. It takes a long rather than an int. PeekAt asks for depth + 1 elements, and with depth equal to int.MaxValue an int sum would wrap to a negative number, pass the check, and then fail inside the indexer with a confusing error. Passing `(long) depth + 1` keeps the comparison honest. The int arguments from the other callers widen implicitly, so none of them need a cast.

For the stack end I add Push, Pop, PeekAt and PopMany next to the existing Peek. Push only forwards to Append. Append is virtual, and routing through it means a subclass that overrides Append sees pushes too, the same way InsertItem already routes through InsertAt and SetItemAt through ReplaceAt. Pop checks for one element, reads the last index once into a local, fetches the element, removes it with RemoveAt and returns it. PeekAt reads the element depth places below the top, so PeekAt(0) equals Peek. A negative depth is an argument error, not a state error, so it gets an ArgumentOutOfRangeException naming the parameter.

PopMany takes count elements off the top in one step and returns them as a new ObjectList. I keep them in their list order, so the former top element comes last. A reducer that pops the operands of a construct wants them in the order they were pushed. Reversing them would force every caller to flip them back. I use GetRange and RemoveRange with the same start index rather than looping over Pop. That is one copy and one shift, and the result is an ObjectList because that type already has a constructor taking an ICollection. A negative count is an argument error like the negative depth. PopMany(0) is allowed and returns an empty list without touching anything.

For the front I add PeekFirst, RemoveFirst and Prepend. Prepend calls InsertAt(e, 0), again through the virtual method. RemoveFirst is a dequeue: check, read this[0], RemoveAt(0), return. I chose RemoveFirst over a name like Shift because it sits next to the existing RemoveAtIndex and RemoveItem and reads the same way. RemoveAt(0) on an ArrayList shifts every element, so it costs O(n). I say nothing about speed in the docs because the list is not meant to be a high-throughput queue, and a separate ring buffer would not fit a class that callers use as an ArrayList.

I also add GetReverseIterator, which walks the elements from top to bottom. It copies the list into a new ArrayList, reverses the copy and hands it to ArrayListIterator, the same type GetIterator builds from `this`. It must work on a copy, because reversing the list in place would change what every other caller sees. The copy has a side benefit: the caller may push or pop while iterating, which the doc comment states.

I considered an alternative that the file itself suggests: SetLength already truncates from the top, so callers could keep calling Peek and SetLength(Count - 1). But SetLength gives nothing back, grows the list with nulls when the argument is larger, and has no emptiness check. SetLength(-1) would hand RemoveRange a negative index and fail inside ArrayList. A dedicated Pop with a clear precondition is safer than asking callers to compose that themselves, so I leave SetLength as it is.

I also considered building this on System.Collections.Stack or Queue. The class already is an ArrayList, and callers index into it, count it and pass it on as one. Wrapping a second collection would split the state. Methods on the list itself keep a single source of truth.

No existing member changes signature or name. GetCount, GetItem, GetItemAt, SetLength, Append, the constructors and the iterators stay as they are. The one behaviour a caller can notice is on Peek over an empty list: the exception is now an InvalidOperationException carrying the message "Peek needs 1 element(s) but the list holds 0." instead of a message-less System.Exception. The stated goal of a named, catchable-as-Exception error accepts that. Peek's doc comment gains an exception entry, and the class summary now describes the stack and queue view and the error rule, so neither comment is false afterwards.

Take a list holding a, b, c in that order. Today Peek returns c, and getting b means computing this[Count - 2] by hand. With the new members, PeekAt(1) returns b and Pop returns c and leaves a, b. PopMany(2) on the original list returns a new list holding b then c and leaves only a. RemoveFirst on the original returns a and leaves b, c, and Prepend(z) makes z the next PeekFirst.

On an empty list, Peek today throws a bare Exception. With the change, Peek, Pop and PeekFirst each throw an InvalidOperationException whose message begins with their own name. PopMany(3) on a two-element list throws "PopMany needs 3 element(s) but the list holds 2." and, because the check runs before RemoveRange, the list keeps both elements. PeekAt(-1) throws ArgumentOutOfRangeException for "depth". PeekAt(int.MaxValue) throws the InvalidOperationException instead of wrapping around.

Null elements need a moment's thought. ArrayList allows them and SetLength deliberately adds them, so Pop and RemoveFirst must not treat null as "empty". They do not, because they check Count, not the value. A popped null is returned as null.

Tests should pin down that Pop returns the last element and shrinks Count by one, and that PopMany keeps list order and returns an ObjectList. PeekAt(0) should equal Peek. RemoveFirst and PeekFirst should act on index 0 and Prepend should insert there. GetReverseIterator should yield top-down and leave the list unchanged. Each empty or short case should throw InvalidOperationException with the operation name and leave the list untouched, and Peek on an empty list should still be caught by a catch of System.Exception. Finally, a subclass overriding Append or InsertAt should observe Push and Prepend calls.

@@ -6,7 +6,12 @@
 using System.Text;
 using System.Collections;
 
-/// <summary> A list of objects with convenience accessors.
+/// <summary> A list of objects with convenience accessors. Besides the
+/// indexed accessors, the end of the list can be used as a stack
+/// (Push, Pop, Peek, PeekAt, PopMany) and the front of the list as a
+/// queue head (PeekFirst, RemoveFirst, Prepend). Operations that need
+/// more elements than the list holds throw an InvalidOperationException
+/// that names the operation.
 /// </summary>
 internal class ObjectList : System.Collections.ArrayList
 {
@@ -69,12 +74,32 @@
 	{
 		Insert(index, e);
 	}
+
+	/// <summary> Inserts an element at the front of the list, so that it
+	/// becomes the next element returned by PeekFirst and RemoveFirst.
+	/// </summary>
+	/// <param name="e">The element to insert.
+	/// </param>
+	public virtual void Prepend(System.Object e)
+	{
+		InsertAt(e, 0);
+	}
 	
 	/// <summary> Adds an element at the end of the list.</summary>
 	public virtual void Append(System.Object e)
 	{
 		Add(e);
 	}
+
+	/// <summary> Pushes an element onto the top of the stack, which is
+	/// the end of the list. Same as Append.
+	/// </summary>
+	/// <param name="e">The element to push.
+	/// </param>
+	public virtual void Push(System.Object e)
+	{
+		Append(e);
+	}
 	
 	/// <summary> Insert all of the elements in the specified ICollection into this list, 
 	/// at the end. 
@@ -116,15 +141,50 @@
 	/// </summary>
 	/// <returns> The last Object in the list.
 	/// </returns>
+	/// <exception cref="System.InvalidOperationException">If the list is empty.
+	/// </exception>
 	public System.Object Peek()
 	{
-		if(Count == 0)
-		{
-			throw new System.Exception();
-		}
+		RequireCount(1, "Peek");
 		Object last = this[Count - 1];
 		return last;
 	}
+
+	/// <summary> Returns the element depth places below the top of the
+	/// stack without removing it. A depth of 0 is the same as Peek.
+	/// </summary>
+	/// <param name="depth">The distance from the last element.
+	/// </param>
+	/// <returns> The Object at index Count - 1 - depth.
+	/// </returns>
+	/// <exception cref="System.InvalidOperationException">If the list holds
+	/// depth elements or fewer.
+	/// </exception>
+	public System.Object PeekAt(int depth)
+	{
+		if(depth < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("depth", depth, "Depth must not be negative.");
+		}
+		RequireCount((long) depth + 1, "PeekAt");
+		Object el = this[Count - 1 - depth];
+		return el;
+	}
+
+	/// <summary> Removes and returns the last element.
+	/// </summary>
+	/// <returns> The Object that was on top of the stack.
+	/// </returns>
+	/// <exception cref="System.InvalidOperationException">If the list is empty.
+	/// </exception>
+	public System.Object Pop()
+	{
+		RequireCount(1, "Pop");
+		int last = Count - 1;
+		Object el = this[last];
+		RemoveAt(last);
+		return el;
+	}
 	
 	/// <summary> A check to see if this List is empty.
 	/// 
@@ -137,6 +197,29 @@
 		return empty;
 	}
 
+	/// <summary> Removes the last count elements and returns them in their
+	/// list order, so the element that was on top of the stack comes last.
+	/// </summary>
+	/// <param name="count">How many elements to remove.
+	/// </param>
+	/// <returns> A new ObjectList holding the removed elements.
+	/// </returns>
+	/// <exception cref="System.InvalidOperationException">If the list holds
+	/// fewer than count elements. The list is left unchanged.
+	/// </exception>
+	public ObjectList PopMany(int count)
+	{
+		if(count < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("count", count, "Count must not be negative.");
+		}
+		RequireCount(count, "PopMany");
+		int start = Count - count;
+		ObjectList popped = new ObjectList(GetRange(start, count));
+		RemoveRange(start, count);
+		return popped;
+	}
+
 	/// <summary> Return the object at index.
 	/// 
 	/// </summary>
@@ -158,6 +241,19 @@
 		return el;
 	}
 	
+	/// <summary> Returns the first element without removing it.
+	/// </summary>
+	/// <returns> The Object at index 0.
+	/// </returns>
+	/// <exception cref="System.InvalidOperationException">If the list is empty.
+	/// </exception>
+	public System.Object PeekFirst()
+	{
+		RequireCount(1, "PeekFirst");
+		System.Object first = this[0];
+		return first;
+	}
+
 	/// <summary> Remove an element. And return if it was in the list at all.
 	/// 
 	/// </summary>
@@ -183,11 +279,49 @@
 		RemoveAt(index);
 	}
 
+	/// <summary> Removes and returns the first element, treating the
+	/// list as a queue.
+	/// </summary>
+	/// <returns> The Object that was at index 0.
+	/// </returns>
+	/// <exception cref="System.InvalidOperationException">If the list is empty.
+	/// </exception>
+	public System.Object RemoveFirst()
+	{
+		RequireCount(1, "RemoveFirst");
+		System.Object first = this[0];
+		RemoveAt(0);
+		return first;
+	}
+
 	/// <returns> An iterator over the elements of the list.</returns>
 	public IBoxedValue GetIterator()
 	{
         IBoxedValue values = new ArrayListIterator((System.Collections.ArrayList) this);
 		return values;
+	}
+
+	/// <returns> An iterator over the elements from the last to the first,
+	/// that is from the top of the stack down. The iterator works on a
+	/// copy, so the list may be changed while it is in use.
+	/// </returns>
+	public IBoxedValue GetReverseIterator()
+	{
+		System.Collections.ArrayList reversed = new System.Collections.ArrayList(this);
+		reversed.Reverse();
+		IBoxedValue values = new ArrayListIterator(reversed);
+		return values;
+	}
+
+	/// <summary> Throws an InvalidOperationException naming the operation
+	/// if the list holds fewer than count elements.
+	/// </summary>
+	private void RequireCount(long count, System.String operation)
+	{
+		if(Count < count)
+		{
+			throw new System.InvalidOperationException(operation + " needs " + count + " element(s) but the list holds " + Count + ".");
+		}
 	}
 
 	/// <seealso cref="System.Collections.ArrayList.ToString()">
